The XML name constants are hard to use safely from the editor. Several hold the same text: "type", "id" and "article" each belong to two constants, and "name" to three. The only explanation sits in the class summary, far from the names, so nothing at the point of use warns that a similar constant exists or which parent tag goes with a child tag. Each such constant should explain this itself, naming its counterparts. All existing names and values must stay exactly as they are, because project files already written depend on them.

The constants are declared in one long comma-joined statement. It opens with AttrAddressReserve and closes with AttrIveprResTableArticleTag, and at every point between them that I need to touch, a comma carries the same statement on. The only structure inside it is plain comments such as "Оборудование теги" or "Кабельный журнал". That is enough for someone reading from top to bottom, but it gives nothing to someone who types XmlNames. in another file and picks from a completion list.

The class summary already knows where the traps are. It says that AttrLsType and AttrType are both "type", that AttrPortName, AttrName and AttrIveprResTableNameTag are all "name", that AttrIdSegmDescr and AttrTelepId are both "id", and that AttrArticle and AttrIveprResTableArticleTag are both "article". It also says that GenXmlHelper calls take a parent tag and a child tag. The knowledge is correct but attached to the wrong thing: an editor shows the class summary for XmlNames, not for AttrTelepId.

The cause is the shape of the declaration. In C# a documentation comment placed on a field declaration with several declarators applies to every one of them, so a summary written for AttrLsType would also appear on AttrHandle and everything else in the same statement. There is no way to document one name in the middle of that chain. To give a constant its own explanation, I have to give it its own declaration.

So I break the chain only where there is something to say. The constants with a shared value each get a separate public const string with a summary that points to their counterparts through see cref. The ordinary attributes stay in comma-joined groups, since a summary on every one of them would mostly repeat the name. That keeps the file close to its present style and makes the documented constants stand out as the ones that need care.

For tags the natural unit is the pair. TagLs and TagLsParent go into one declaration with one summary, and so do TagPort with TagPorts, TagEquipment with TagEquipmentParent, and TagCable with TagCableParent. Here the rule that a summary applies to all declarators works in my favour: whichever half someone hovers over, they see both names and which one is inside the other. TagEquipmentParent currently sits apart from TagEquipment, after TagVirtBox and a blank line, so putting the two side by side also removes a small hunt.

The nesting for communication lines and equipment is stated in the present class summary. For ports and cables I infer it from the names: "port" with "ports", and TagCable with a constant called TagCableParent. That is very probably right, but it is worth checking against a real project database before the wording is relied on, since a wrong summary would be worse than none.

One tempting alternative is to remove the repetition by writing AttrPortName = AttrName, or AttrTelepId = AttrIdSegmDescr. It compiles and gives the same strings today. I don't want it, because the equality is an accident of separate parts of the stored format and not a rule. If a future format renamed the teleport id, an alias would either drag the cable journal along or have to be undone first. Each constant therefore keeps its own literal, and the class summary says why.

Another alternative is nested static classes, one per topic, so that a call would read something like XmlNames.Teleport.Id. That would be the cleanest layout for a new file, but it changes the names that callers use. I know, for example, that the device model reads its standby current through XmlNames.AttrCurConsumpStandby and the power supply model reads its voltage through XmlNames.AttrOutputVoltage. Both must go on compiling as written, so the flat list of names stays.

The real risk here is not logic but transcription. A lookup with a misspelled attribute name probably finds nothing and raises no alarm, so a slip would look like missing data in an old project. "handleMainEqip" is a good example of a value that invites correction and must not get it; the same goes for "IsCanBeRingLs" with its capital I, next to neighbours that start in lower case. I carry every literal over as it stands.

Take the attribute lookup on a line element such as CommunicLine with type="A". Today AttrLsType is "type", so asking that element for the attribute gives "A", and asking with AttrType gives "A" as well, because the string is identical. Afterwards both still give "A". What differs is that hovering over AttrType now says it shares "type" with AttrLsType, so a reader who meets the wrong one in line-handling code has a reason to look twice.

The same holds for "id". AttrIdSegmDescr and AttrTelepId both evaluate to "id" before and after, and an element with id="7" yields "7" through either one. Passing the pair TagEquipmentParent and TagEquipment still means "EquipmentList" and "Equipment". Nothing that reads or writes a stored file sees a different string, so no migration is needed.

Because these are compile-time constants, assemblies that refer to them carry copies of the values. As the values do not move, an assembly built earlier stays in agreement with this one. A few constants do change their position within the class, for instance AttrLsType now follows AttrLength, and AttrName follows AttrDescription. Only code that enumerates the fields by reflection and relies on their order could notice, which would be an odd thing to do with a list of names.

The class summary has to follow. If it kept the full list of equal values while the constants carry the same facts, the two would drift apart. I keep its general points: the tag decides what is read, tags come in pairs, and a changed value breaks the match with files already written. The individual cases move to the constants, and the summary gains the rule for whoever adds the next name: shared values and pairs get their own declaration. That rule is what keeps the arrangement alive.

A test should pin the literals rather than the layout. A table of constant and expected string for the ones I touch, covering the four shared values, the four tag pairs and the irregular spellings, would catch a transcription slip at once. It should compare against strings typed out in the test and not against another constant, otherwise a mistake in one could hide in the other. I would not assert that AttrName equals AttrPortName, because that equality is exactly what the class does not promise. Building with documentation output turned on is also worthwhile, since the compiler then reports any see cref that does not resolve.

@@ -15,41 +15,69 @@
 {
     /// <summary>
     /// Several constants share one value, so the tag passed with an attribute decides what is read.
-    /// AttrLsType and AttrType are both "type". AttrPortName, AttrName and AttrIveprResTableNameTag
-    /// are all "name". AttrIdSegmDescr and AttrTelepId are both "id", and AttrArticle and
-    /// AttrIveprResTableArticleTag are both "article". Tags come in parent and child pairs, such as
-    /// TagLsParent "CommunicLines" around TagLs "CommunicLine" and TagEquipmentParent
-    /// "EquipmentList" around TagEquipment "Equipment", and GenXmlHelper calls take both. Changing
-    /// any value stops lookups from matching files already written.
+    /// Tags come in parent and child pairs, and GenXmlHelper calls take both. A constant that shares
+    /// its value, or a pair of tags, has its own declaration with a summary naming the counterparts.
+    /// Constants with equal values keep their own literals and are not aliases of each other, because
+    /// they belong to separate parts of the stored format. Changing any value stops lookups from
+    /// matching files already written.
     /// </summary>
     public static class XmlNames
     {
         #region Строковые константы Xml файлов,не требующие локализации
         //Ls атрибуты 
         public const string AttrAddressReserve = "addressReserve",
-            AttrLsType = "type", AttrHandleMainEquip = "handleMainEqip", AttrHandle = "handle",
+            AttrHandleMainEquip = "handleMainEqip", AttrHandle = "handle",
             AttrBrand = "brand", AttrManufacturer = "manufacturer",
-            AttrIsCanBeRingLs = "IsCanBeRingLs", AttrCoresCount = "coresCount", AttrLength = "length",
+            AttrIsCanBeRingLs = "IsCanBeRingLs", AttrCoresCount = "coresCount", AttrLength = "length";
 
-            //Ls теги
-            TagLs = "CommunicLine", TagLsParent = "CommunicLines", TagCableSegment = "CableSegment",
+        /// <summary>Type of a communication line. Shares "type" with <see cref="AttrType"/>.</summary>
+        public const string AttrLsType = "type";
 
-            //Оборудование атрибуты и значения атрибутов
-            AttrIsInpVis = "isInpVis", AttrPositName = "positName", //Имя на плане
-            AttrPortCount = "count", AttrPortName = "name", AttrSuppLsTypes = "supportedLsType", AttrType = "type",
+        //Ls теги
+        /// <summary>Communication lines: <see cref="TagLs"/> inside <see cref="TagLsParent"/>.</summary>
+        public const string TagLs = "CommunicLine", TagLsParent = "CommunicLines";
+
+        public const string TagCableSegment = "CableSegment";
+
+        //Оборудование атрибуты и значения атрибутов
+        public const string AttrIsInpVis = "isInpVis", AttrPositName = "positName", //Имя на плане
+            AttrPortCount = "count", AttrSuppLsTypes = "supportedLsType",
             AttrPositType = "positType", AttrPositText = "positText", //Имя в примечании
-            AttrMasterLsTypes = "masterLsTypes",
+            AttrMasterLsTypes = "masterLsTypes";
 
-            //Оборудование теги
-            TagPort = "port", TagPorts = "ports", TagEquipment = "Equipment", TagRiser = "Riser",
-            TagCabinet = "Cabinet", TagVirtBox = "virtBox",
+        /// <summary>
+        /// Name of a port. Shares "name" with <see cref="AttrName"/> and
+        /// <see cref="AttrIveprResTableNameTag"/>.
+        /// </summary>
+        public const string AttrPortName = "name";
 
-            TagEquipmentParent = "EquipmentList",
-            //категории оборудования
-            AttrIdCat = "idCat", TagCategory = "category", AttrName = "name",
+        /// <summary>Type in the equipment data. Shares "type" with <see cref="AttrLsType"/>.</summary>
+        public const string AttrType = "type";
+
+        //Оборудование теги
+        /// <summary>Ports: <see cref="TagPort"/> inside <see cref="TagPorts"/>.</summary>
+        public const string TagPort = "port", TagPorts = "ports";
+
+        /// <summary>Equipment: <see cref="TagEquipment"/> inside <see cref="TagEquipmentParent"/>.</summary>
+        public const string TagEquipment = "Equipment", TagEquipmentParent = "EquipmentList";
+
+        public const string TagRiser = "Riser", TagCabinet = "Cabinet", TagVirtBox = "virtBox";
+
+        //категории оборудования
+        public const string AttrIdCat = "idCat", TagCategory = "category",
             AttrCablingHeight = "cablingHeight", AttrMountingHeight = "mountingHeight",
-            AttrDocsFileName = "docsFileName", AttrUgoName = "ugoName", AttrDescription = "description",
-            AttrArticle = "article", AttrArticleCompat = "articleCompat",
+            AttrDocsFileName = "docsFileName", AttrUgoName = "ugoName", AttrDescription = "description";
+
+        /// <summary>
+        /// Name in the equipment data. Shares "name" with <see cref="AttrPortName"/> and
+        /// <see cref="AttrIveprResTableNameTag"/>.
+        /// </summary>
+        public const string AttrName = "name";
+
+        /// <summary>Article in the equipment data. Shares "article" with <see cref="AttrIveprResTableArticleTag"/>.</summary>
+        public const string AttrArticle = "article";
+
+        public const string AttrArticleCompat = "articleCompat",
             AttrMaxAddressCnt = "maxAddressCnt", AttrAddressCnt = "addressCnt", AttrMaxLsLength = "maxLsLength",
 
             //Кабели
@@ -75,13 +103,16 @@
             AttrFirstEquip = "firstEquip",
             AttrLastEquip = "lastEquip",
             AttrIsFirstSegm = "isFirst",
-            AttrGroupId = "GroupId",
+            AttrGroupId = "GroupId";
 
-            //Кабельный журнал
-            TagCable = "Cable",
-            TagCableParent = "Cables",
-            AttrIdSegmDescr = "id",
-            AttrGroupCnt = "groupCount",
+        //Кабельный журнал
+        /// <summary>Cables: <see cref="TagCable"/> inside <see cref="TagCableParent"/>.</summary>
+        public const string TagCable = "Cable", TagCableParent = "Cables";
+
+        /// <summary>Id in the cable journal. Shares "id" with <see cref="AttrTelepId"/>.</summary>
+        public const string AttrIdSegmDescr = "id";
+
+        public const string AttrGroupCnt = "groupCount",
             AttrCrossSectionCore = "crossSectionCore", AttrCrossSectionCable = "crossSectionCable",
             AttrStandard = "standard", AttrReserve = "reserve",
 
@@ -90,11 +121,13 @@
             AttrWeight = "weight",
             AttrUserLsName = "userLsName",
             AttrIsLib = "isLib",
-            AttrOutPutDbName = "outputDbName",
+            AttrOutPutDbName = "outputDbName";
 
-            //Средства телепорта
-            AttrTelepId = "id",
-            AttrTelepDist = "distance",
+        //Средства телепорта
+        /// <summary>Id of a teleport. Shares "id" with <see cref="AttrIdSegmDescr"/>.</summary>
+        public const string AttrTelepId = "id";
+
+        public const string AttrTelepDist = "distance",
             AttrIsBorder = "isBorder",
 
             //Проект
@@ -142,9 +175,16 @@
             AttrIveprResTableITag = "I",
             AttrIveprResTableCTag = "C",
             AttrIveprResTableIveprCTag = "iveprC",
-            AttrIveprResTableNameTag = "name",
-            AttrIveprResTableBrTag = "br",
-            AttrIveprResTableArticleTag = "article";
+            AttrIveprResTableBrTag = "br";
+
+        /// <summary>
+        /// Name in the ИВЭПР table. Shares "name" with <see cref="AttrPortName"/> and
+        /// <see cref="AttrName"/>.
+        /// </summary>
+        public const string AttrIveprResTableNameTag = "name";
+
+        /// <summary>Article in the ИВЭПР table. Shares "article" with <see cref="AttrArticle"/>.</summary>
+        public const string AttrIveprResTableArticleTag = "article";
         #endregion
     }
 }
